The Ask All organizer contract publishes its size bounds as loose constants and its field names as separate lists, and nothing says which bound belongs to which field. Every consumer has to make that pairing by hand and write its own comparison, so two consumers can disagree about the same request. We want the contract to state the bounds by field name, including the project brief, and to answer whether a text, a list of texts or a context note fits. Asking about a field with no stated bound should fail clearly. Existing values, names and routing must stay as they are.

The contract today is pure data. Its header says that nothing here validates a request and that consumers read the values and apply them. That is a fair position for a wire contract, but it leaves out one fact that only the contract can settle: which number belongs to which name. MaxContextNotes and MaxContextNoteChars are constants, "contextNotes" is a string in a routing table, and the only link between them is the similarity of the words and a doc comment.

For context notes the gap is easy to see. The comment explains that notes are capped by count and by length, and points at ContextNoteFields and ContextNoteKinds for shape and kind. The comment on ContextNoteKinds then says that the file only lists the kinds and checks no note against them. So a consumer that wants to know whether one note is acceptable has to combine a list and a constant itself, and choose a comparison for the kind and an inclusive or exclusive bound for the length.

I want the pairing to be data as well, in the same style as the routing table, so I add FieldLimits next to Fields. Each entry holds a request field name, a character cap and, for list fields, an item cap. The entries refer to the existing constants and repeat no numbers, so there is still one place where a bound is set. The constants keep their names and values, because code compiled against them probably exists elsewhere.

One alternative is to put the bounds on ProjectRoomAskField itself, as further constructor arguments. That type is declared elsewhere, and it is about routing; widening it would touch more than this contract class and would mix two concerns in one row. A small record of its own, ProjectRoomAskFieldLimit, keeps the routing table untouched. The derivation of ForwardedProxyNames, which filters on Route and selects EffectiveProxyName, is not affected either, and the new table depends only on constants, so static initialization order does not matter to it.

MaxChars needs one clear meaning for both kinds of field. For a single text it caps that text; for a list it caps each entry's text. That covers protectedTerms, contextNotes and rehydrate with the same shape as roomInstructions. MaxItems is optional and its absence marks a single-text field. I pass it by name in the table, since two adjacent integers are easy to swap without the compiler noticing.

The project brief is different, because "brief" is a property of a project entry and not a top-level field. Putting it in FieldLimits would make the key ambiguous, so it gets its own ProjectFieldLimits beside ProjectFields. Of the names in ProjectFields, only brief has a matching constant that I can pair with confidence. The others stay out, and the comment says so instead of implying that they are unlimited.

The organize bounds stay out as well. MaxOrganizeInboxRows and MaxOrganizeProjects clearly bound things inside the organize value, but this class does not name the sub-fields they apply to. Inventing those names here would amount to declaring a wire shape from a guess. The same goes for MaxOrganizerHintSiblings. I record that in the comment above the organize constants, so that a reader who looks for them in the table learns that the omission is deliberate.

With the pairing in place, the measuring methods are short. IsTextWithinLimit takes a single-text field and its value, AreItemsWithinLimit takes a list field and the texts of its entries, IsProjectTextWithinLimit does the same for project properties, and IsAcceptedContextNote checks one note's kind and text together. They return a bool and do not truncate or reject anything. Whether a consumer trims, drops or refuses an oversized value is its own policy, and existing consumers probably differ there, so I leave that decision with them and say so in the header.

Take seven short notes of kind "related". Under the present lines the contract offers 6 and 2000 as two numbers and gives no answer of its own. Under the new ones AreItemsWithinLimit("contextNotes", texts) compares 7 with 6 and returns false; with six notes it returns true as long as each text is at most 2000 long. For a single note, IsAcceptedContextNote("related", text) is true at length 2000 and false at 2001, and the kind "Related" is refused at any length because the match is ordinal and case-sensitive.

An unknown name is the case I care about most. If a misspelled "roomBreif" simply counted as unbounded, the check would pass everything and hide the mistake. The lookup therefore throws an ArgumentException when no entry matches, and it also requires the entry to be of the right kind: asking for "contextNotes" as a single text throws, as does asking for "roomName" as a list. The price is that a caller cannot loop over all of Fields and ask about each one; such a caller can walk FieldLimits, which holds exactly the names that have an answer.

Length is string.Length, so it counts UTF-16 code units, and an emoji outside the basic plane counts as two. The constants say only "Chars", and the receiving side may count differently; that still has to be checked before anyone treats a true result as a guarantee of acceptance. I state the unit in the method comment so that the choice is explicit. An empty list and an empty text are both within bounds, since these are upper limits only and say nothing about whether a field is required.

Tests should pin the pairing first: every FieldLimits entry carries the constant it is meant to carry, and its name appears among the request fields. Next come the edges, with a value exactly at the cap passing and one past it failing, for both item count and entry length. A list with an acceptable count but one overlong entry must fail. Finally, an unknown name, a list field asked as text and a project property other than brief must each throw, and a kind that differs only in case must be refused.

@@ -3,8 +3,10 @@
  * read-only data. Each entry in Fields pairs a request field name with a route.
  * ForwardedProxyNames is derived from that table once, when the class is first used, by keeping
  * only the Forward entries in table order. The other lists name the allowed sub-fields of recent
- * rows, projects and context notes, and the accepted context note kinds. Nothing here validates a
- * request; consumers read these values and apply them.
+ * rows, projects and context notes, and the accepted context note kinds. FieldLimits and
+ * ProjectFieldLimits pair field names with the bounds that apply to them, and the methods at the
+ * end of the class measure a value against those bounds. Nothing here trims or rejects a request;
+ * consumers decide when to measure and what to do with a value that does not fit.
  */
 using System.Linq;
 
@@ -34,13 +36,16 @@
     /// <summary>
     /// Context notes are capped both by how many there are and by the length of each one;
     /// ContextNoteFields below gives each note's shape and ContextNoteKinds its allowed kind.
+    /// FieldLimits pairs both caps with the contextNotes field.
     /// </summary>
     public const int MaxContextNotes = 6;
     public const int MaxContextNoteChars = 2000;
     public const int MaxOrganizerHintSiblings = 12;
     /// <summary>
     /// The organize limits bound how many inbox rows, projects, sample texts and open proposals are
-    /// sent for organizing, with separate character caps for row text and for samples.
+    /// sent for organizing, with separate character caps for row text and for samples. They are not
+    /// in FieldLimits, because this class does not name the sub-fields they bound; the same holds
+    /// for MaxOrganizerHintSiblings.
     /// </summary>
     public const int MaxOrganizeInboxRows = 40;
     public const int MaxOrganizeProjects = 24;
@@ -93,6 +98,23 @@
         ]);
 
     /// <summary>
+    /// The bounds of the request fields that have one, by request field name. For a list field
+    /// MaxItems caps the entries and MaxChars caps the text of each entry.
+    /// </summary>
+    public static IReadOnlyList<ProjectRoomAskFieldLimit> FieldLimits { get; } =
+        Array.AsReadOnly(
+        [
+            new ProjectRoomAskFieldLimit("roomName", MaxRoomNameChars),
+            new ProjectRoomAskFieldLimit("roomDescription", MaxRoomDescriptionChars),
+            new ProjectRoomAskFieldLimit("roomCategory", MaxRoomCategoryChars),
+            new ProjectRoomAskFieldLimit("roomBrief", MaxRoomBriefChars),
+            new ProjectRoomAskFieldLimit("contextNotes", MaxContextNoteChars, MaxItems: MaxContextNotes),
+            new ProjectRoomAskFieldLimit("protectedTerms", MaxProtectedTermChars, MaxItems: MaxProtectedTerms),
+            new ProjectRoomAskFieldLimit("roomInstructions", MaxRoomInstructionsChars),
+            new ProjectRoomAskFieldLimit("rehydrate", MaxRehydrateItemTextChars, MaxItems: MaxRehydrateItems),
+        ]);
+
+    /// <summary>
     /// Allowed property names for each entry of the recentRows field, in a fixed order.
     /// </summary>
     public static IReadOnlyList<string> RecentRowFields { get; } =
@@ -101,12 +123,19 @@
     public static IReadOnlyList<string> ProjectFields { get; } =
         Array.AsReadOnly(["slug", "name", "description", "keywords", "cloudAllowance", "pending", "brief"]);
 
+    /// <summary>
+    /// The bounds of the properties of one projects entry, by property name. Only brief has a bound
+    /// in this contract; a property missing here has none stated.
+    /// </summary>
+    public static IReadOnlyList<ProjectRoomAskFieldLimit> ProjectFieldLimits { get; } =
+        Array.AsReadOnly([new ProjectRoomAskFieldLimit("brief", MaxProjectBriefChars)]);
+
     public static IReadOnlyList<string> ContextNoteFields { get; } =
         Array.AsReadOnly(["kind", "text"]);
 
     /// <summary>
-    /// Accepted values for a context note's kind; this file only lists them and does not check any
-    /// note against them.
+    /// Accepted values for a context note's kind. IsAcceptedContextNote compares a note's kind with
+    /// them by exact, case-sensitive match.
     /// </summary>
     public static IReadOnlyList<string> ContextNoteKinds { get; } =
         Array.AsReadOnly(["casebook-brief", "feed-facts", "live-state", "related"]);
@@ -124,4 +153,47 @@
                 .Where(field => field.Route == ProjectRoomAskFieldRoute.Forward)
                 .Select(field => field.EffectiveProxyName)
                 .ToArray());
+
+    /// <summary>
+    /// Whether the value of a single-text request field fits its bound. Length is counted in UTF-16
+    /// code units, here and in the methods below. Throws ArgumentException when FieldLimits has no
+    /// single-text entry of that name.
+    /// </summary>
+    public static bool IsTextWithinLimit(string fieldName, string text) =>
+        text.Length <= RequireLimit(FieldLimits, fieldName, isList: false).MaxChars;
+
+    /// <summary>
+    /// Whether a list request field fits both its item cap and the cap on each entry's text. Throws
+    /// ArgumentException when FieldLimits has no list entry of that name.
+    /// </summary>
+    public static bool AreItemsWithinLimit(string fieldName, IReadOnlyCollection<string> itemTexts)
+    {
+        var limit = RequireLimit(FieldLimits, fieldName, isList: true);
+        return itemTexts.Count <= limit.MaxItems
+            && itemTexts.All(text => text.Length <= limit.MaxChars);
+    }
+
+    /// <summary>
+    /// Whether one property of a projects entry fits its bound. Throws ArgumentException when
+    /// ProjectFieldLimits has no entry of that name.
+    /// </summary>
+    public static bool IsProjectTextWithinLimit(string fieldName, string text) =>
+        text.Length <= RequireLimit(ProjectFieldLimits, fieldName, isList: false).MaxChars;
+
+    /// <summary>Whether one context note has an accepted kind and a text within its cap.</summary>
+    public static bool IsAcceptedContextNote(string kind, string text) =>
+        ContextNoteKinds.Contains(kind, StringComparer.Ordinal)
+        && text.Length <= MaxContextNoteChars;
+
+    private static ProjectRoomAskFieldLimit RequireLimit(
+        IReadOnlyList<ProjectRoomAskFieldLimit> limits, string fieldName, bool isList) =>
+        limits.FirstOrDefault(limit => limit.Name == fieldName && limit.MaxItems.HasValue == isList)
+        ?? throw new ArgumentException(
+            $"No {(isList ? "list" : "text")} limit is declared for '{fieldName}'.", nameof(fieldName));
 }
+
+/// <summary>
+/// The bound of one named field. MaxItems is set only for list fields, where MaxChars applies to
+/// the text of each entry.
+/// </summary>
+public sealed record ProjectRoomAskFieldLimit(string Name, int MaxChars, int? MaxItems = null);
